StayHitBox keeps damaging a collider every interval for as long as it stays inside, with no upper bound. There is no way to say that a move should hit each target at most a few times. A long beam or a drawn-out dash therefore deals damage that grows with how long the enemy stays in it. Callers need to cap the hits per collider, and a collider that has used up its hits must not get fresh ones by stepping out and back in. Without a cap set, behaviour must stay exactly as it is today.

Today the hitbox tracks each collider that touches it as a StayCollider with a `stay` flag and a `timer`. On first contact OnTriggerEnter2D adds an entry and calls ApplyDamage at once. FixedUpdate then adds `Time.fixedDeltaTime` to every timer. Whenever a timer reaches StayDamageFrequency, it either subtracts the interval and damages again if the collider is still inside, or drops the entry if it has left. Nothing in this loop counts hits, so a target standing inside is damaged once per interval without limit. The only knob callers have is SetDamageFrequency. ImpalingDashPS sets it from its special move data before each use. UltimateBeamComponent and SkyCutterHitBox inherit the same unbounded behaviour.

What I want is an optional per-collider hit cap, set the same way the frequency is set. I'll store it as a nullable `int`, where null means unlimited. That mirrors `stayDamageFrequency`, whose null means "use the game setting". The public entry point is SetMaxHits(int?). Passing null restores the unlimited behaviour. A negative value is clamped to zero, which means the hitbox tracks colliders but never damages them. I considered a plain int with a sentinel such as -1 or int.MaxValue. The nullable matches the file's own convention and makes "not set" explicit, so I prefer it.

Each StayCollider gets a `hits` counter. To keep counting and damaging from drifting apart, I route both damage sites through one small Hit method. It checks whether the entry still has hits left, increments the counter and calls ApplyDamage. The check lives in HasHitsLeft, which is true when the cap is null or `hits` is below it. OnTriggerEnter2D calls Hit for a new entry, and the repeat branch in FixedUpdate calls Hit instead of ApplyDamage directly. With no cap set, HasHitsLeft is always true. Hit then does exactly what the old direct call did, plus an increment nobody reads, so existing callers get identical damage.

The subtle part is the exit path. Today an entry that has left is removed once its timer reaches the interval. A later re-entry then finds no entry and deals immediate damage. If I kept that for capped entries, a target could step out, wait one interval and come back with a fresh count, which defeats the cap. So an entry that has used up its hits stays in the list and is skipped entirely in FixedUpdate. Its timer is not advanced, it is not damaged, and it is not removed. OnTriggerEnter2D still finds it on re-entry and only sets `stay` back to true, which deals no damage. The list is cleared in OnDisable as before, so exhausted entries live only as long as the hitbox is active. The list is bounded by the number of distinct colliders touched during one activation, which is small. A destroyed collider left in an exhausted entry is harmless, because the skipped entry never reaches ApplyDamage.

Entries that still have hits left behave exactly as before. They accumulate time, are damaged each interval while inside, and are dropped after an interval once they have left. The early `continue` only applies when the cap is reached.

For an example, take a frequency of 0.5 and a fixed delta of 0.02, with an enemy standing in the hitbox for two seconds. Under the present code the enemy is hit on contact, then roughly every 0.5 seconds, for about five hits in total. With SetMaxHits(3) it is hit on contact, around 0.5 seconds and around 1.0 seconds. After that its entry is skipped, so it takes three hits. If it then walks out and back in a second later, the present code would have dropped its entry and hit it immediately on return. The new code keeps the exhausted entry, so the return deals nothing.

There are a few edge cases around changing the cap. SetMaxHits(0) tracks entering colliders without ever damaging them, since HasHitsLeft is false for `hits` 0. Raising the cap or setting it back to null while the hitbox is active lets exhausted entries resume. Their frozen timers pick up where they stopped, which seems the least surprising outcome. Lowering the cap below an entry's current count simply freezes that entry. Like the frequency, the cap persists on the component across activations until changed. A shared hitbox such as the thrust special one probably needs its users to set it each time, as ImpalingDashPS already does for the frequency. I won't touch those callers here, since null keeps their current behaviour.

Apart from the new fields, helpers and method, the header comment needs updating. It describes the per-interval repeat and the dropping of entries that left, and it should now mention the optional cap and that exhausted entries stay tracked until disable. I'll also add a comment in FixedUpdate at the skip, because the existing comment there explains removal and would otherwise suggest that every left entry is eventually dropped.

A test should cover several cases. With no cap, the damage count over a fixed number of FixedUpdate steps matches the current formula. With a cap of N, damage stops at exactly N, and the first contact counts as one of them. With the cap reached, an exit, several intervals of stepping and a re-entry produce no further damage. After OnDisable and re-enable, a fresh entry is damaged again on contact. SetMaxHits(0) never calls ApplyDamage, and SetMaxHits(null) after exhaustion resumes damage.

@@ -1,8 +1,10 @@
 /*
  * A hitbox that damages a collider on first contact and again at a fixed interval while the
- * collider stays inside. The trigger callbacks add or flag entries. FixedUpdate advances each
- * collider's timer, repeats the damage and drops entries that have left, and disabling forgets all
- * of them.
+ * collider stays inside, optionally up to a maximum number of hits per collider. The trigger
+ * callbacks add or flag entries. FixedUpdate advances each collider's timer, repeats the damage
+ * and drops entries that have left, and disabling forgets all of them. A collider that has used
+ * up its hits stays tracked until the hitbox is disabled, so leaving and re-entering does not
+ * grant it fresh hits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
         private float? stayDamageFrequency;
         
         private float StayDamageFrequency => stayDamageFrequency ?? GameSettings.General.StayDamageFrequency;
+
+        /// <summary>
+        /// Null until SetMaxHits is called with a value; while null a collider is damaged for as
+        /// long as it stays inside.
+        /// </summary>
+        private int? maxHitsPerCollider;
+        
         private readonly List<StayCollider> colliders = new();
 
         private class StayCollider
@@ -30,6 +39,18 @@
             public Collider2D Collider { get; }
             public bool stay = true;
             public float timer;
+            public int hits;
+        }
+
+        private bool HasHitsLeft(StayCollider stayCollider) =>
+            maxHitsPerCollider == null || stayCollider.hits < maxHitsPerCollider.Value;
+
+        private void Hit(StayCollider stayCollider)
+        {
+            if (!HasHitsLeft(stayCollider))
+                return;
+            stayCollider.hits++;
+            ApplyDamage(stayCollider.Collider);
         }
 
         protected virtual void OnDisable()
@@ -44,7 +65,7 @@
             {
                 stayCollider = new StayCollider(collider);
                 colliders.Add(stayCollider);
-                ApplyDamage(collider);
+                Hit(stayCollider);
                 return;
             }
             
@@ -65,6 +86,11 @@
             var delta = Time.fixedDeltaTime;
             foreach (var p in colliders.ToList())
             {
+                // A collider that has used up its hits keeps its entry, even after leaving, so it
+                // cannot be damaged again until the hitbox is disabled.
+                if (!HasHitsLeft(p))
+                    continue;
+                
                 p.timer += delta;
                 // Leftover time carries over after the interval is subtracted. An entry that has
                 // left is removed only once its timer reaches the interval, and iterating over the
@@ -74,7 +100,7 @@
                     if (p.stay)
                     {
                         p.timer -= StayDamageFrequency;
-                        ApplyDamage(p.Collider);
+                        Hit(p);
                     }
                     else
                         colliders.Remove(p);
@@ -86,5 +112,14 @@
         {
             stayDamageFrequency = damageFrequency;
         }
+
+        /// <summary>
+        /// Limits how many times each collider can be damaged while the hitbox is active. Null
+        /// removes the limit; negative values are treated as zero.
+        /// </summary>
+        public void SetMaxHits(int? maxHits)
+        {
+            maxHitsPerCollider = maxHits.HasValue ? Mathf.Max(0, maxHits.Value) : null;
+        }
     }
 }
